The upgrade-requirement widget picks the price colour (affordable or "insufficient" red) only at the moment it is activated. If the player gains or spends coins or stones while a popup stays open, the price keeps its old colour. It can show red for something the player can now afford, or normal for something they can no longer pay for. Popups need a way to re-check affordability and recolour the price they already show, using the stored price and resource, without rebuilding the explanation text or calling the activation again with all its arguments.

Today `Activar` does everything in one pass. It sets the explanation text. Then, when the price label has ever been seen active, it decides whether to hide or show the price. If it shows the price, it compares `precio` against `Usuario.GetInstance().Monedas` for "icono_moneda" and against `Piedras` otherwise. The comparison sets `textoPrecio.color` and `effectColor` to either the insufficient-resources pair or the gold/stone pair. The result of that comparison is frozen in the label. Nothing remembers which price or resource the label is showing, so nobody can repeat the comparison later.

That matters because the popups that use this widget (construction, technology, spell) stay open while the player's resources can change. The favour button calls `Activar` with a price of 0. The other callers pass real upgrade prices such as `precioProximaMejora` or `precioMonedas`. Take a concrete case: `Activar(texto, 500, "icono_moneda")` while the player has 300 coins. Because 500 > 300, the label gets `colorRecursosInsuficientesFondoBlancoFill` with its outline. If the player then ends up with 600 coins, the label stays red until some caller happens to call `Activar` again with the same text, price and icon. The callers would have to keep all three values around just to fix a colour.

I want the widget to remember the last price and resource it painted. A public method will redo only the affordability check and the colouring. To keep one source of truth for the colour rules, I move the whole coin/stone comparison block out of `Activar` into a private `PintarColorPrecio(precio, iconoRecurso)`. Both `Activar` and the new public `ActualizarColorPrecio` call it. The rules stay exactly as they are: "icono_moneda" checks `Monedas` with gold colours, anything else checks `Piedras` with stone colours, and a strict `precio >` comparison decides "insufficient". So for the 500-coin example with 300 coins, `Activar` still produces the insufficient colours. After coins rise to 600, a call to `ActualizarColorPrecio` now produces `colorOro` and `colorOroOutline`. The original Spanish comment moves with the block.

An alternative the code suggests is to let callers pass the values again through `Activar`. That re-sets the explanation text and re-runs the show/hide logic, and it forces every popup to cache the price and icon itself. Another option is for the widget to poll `Usuario` every frame. That adds per-frame cost for a value that changes rarely, and it is a larger behavioural change than this small widget should make. An explicit refresh call the popups can make when resources change is the least intrusive.

The stored state is two new fields, `ultimoPrecio` (starting at -1) and `ultimoIconoRecurso`. I assign them right where the price is shown, just before painting. The refresh has to respect the cases in which `Activar` deliberately leaves the price alone. First, if the label was inactive at every call, `precioEnEstadoInicial` is still true and the price block was never touched. The refresh must do nothing there, or it would recolour a label that is meant to stay untouched. Second, if the last call passed a negative price, the label was hidden and the stored price may belong to an earlier call. So the refresh also returns when `textoPrecio.cachedGameObject.activeSelf` is false. Third, `ultimoPrecio < 0` covers the theoretical case of a label that is active without a price ever having been painted. With these three guards, the refresh only repaints a price whose label is currently active and was painted by this widget.

The refresh touches only the colour and outline. It does not change `textoPrecio.text`, the icon sprite or the widget's active state, so it cannot make a hidden price visible or change what number is shown. If the widget was deactivated through `Desactivar`, the price label itself keeps its own active flag. A refresh then just recolours an invisible label, which is harmless and leaves it correct for the next time the widget is shown.

Nothing visible to existing callers changes. Every current `Activar` call still gets the same text, the same colours for the same resources, the same icon and the same activation. The favour button's `Activar(..., 0, "icono_moneda")` still paints gold unless coins were somehow negative. `Desactivar` is unchanged. The header comment gains a sentence saying that the price colour can be refreshed after the player's resources change. Wiring the popups to call the refresh when their resources update is separate work for those classes. It probably belongs wherever they already listen for currency changes, and that still has to be checked.

A test should pin down four things. Activating with 500 against 300 coins gives the insufficient colours, and after raising coins to 600 the refresh gives gold. The same flip should happen for stones with `colorPiedra`. When the label starts inactive, the refresh leaves its colour untouched. After an `Activar` with a negative price, the refresh does not repaint the hidden label or change its active state.

@@ -1,6 +1,8 @@
 /*
  * Explains why an upgrade is blocked and, where it applies, shows the upgrade price with an icon
  * coloured by whether the player can afford it. A price below 0 hides the price and the icon.
+ * The price colour can be refreshed after the player's coins or stones change, without calling
+ * Activar again.
  */
 using UnityEngine;
 using zaltanix.util;
@@ -19,6 +21,13 @@
         /// active, the price is updated on every later call.
         /// </summary>
         bool precioEnEstadoInicial = true;
+
+        /// <summary>
+        /// Last price and resource icon painted on the price label, used to recolour it when the
+        /// player's resources change.
+        /// </summary>
+        int ultimoPrecio = -1;
+        string ultimoIconoRecurso;
         
         public void Activar(string texto, int precio, string iconoRecurso)
         {
@@ -38,33 +47,9 @@
                 {    
                     textoPrecio.cachedGameObject.SetActive(true);
 
-                    // Comprobamos que si es insuficiente para pintarlo rojo
-                    if (iconoRecurso == "icono_moneda")
-                    {
-                        if (precio > Usuario.GetInstance().Monedas)
-                        {
-                            textoPrecio.color = GeneralConfig.colorRecursosInsuficientesFondoBlancoFill;
-                            textoPrecio.effectColor = GeneralConfig.colorRecursosInsuficientesFondoBlancoOutline;
-                        }
-                        else
-                        {
-                            textoPrecio.color = GeneralConfig.colorOro;
-                            textoPrecio.effectColor = GeneralConfig.colorOroOutline;
-                        }
-                    }
-                    else
-                    {
-                        if (precio > Usuario.GetInstance().Piedras)
-                        {
-                            textoPrecio.color = GeneralConfig.colorRecursosInsuficientesFondoBlancoFill;
-                            textoPrecio.effectColor = GeneralConfig.colorRecursosInsuficientesFondoBlancoOutline;
-                        }
-                        else
-                        {
-                            textoPrecio.color = GeneralConfig.colorPiedra;
-                            textoPrecio.effectColor = GeneralConfig.colorPiedraOutline;
-                        }
-                    }
+                    ultimoPrecio = precio;
+                    ultimoIconoRecurso = iconoRecurso;
+                    PintarColorPrecio(precio, iconoRecurso);
 
                     iconoPrecio.cachedGameObject.SetActive(true);
                     
@@ -76,9 +61,54 @@
             gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Re-checks whether the player can afford the price currently shown and recolours it.
+        /// Does nothing if the price was never painted or is hidden.
+        /// </summary>
+        public void ActualizarColorPrecio()
+        {
+            if (precioEnEstadoInicial || ultimoPrecio < 0 || !textoPrecio.cachedGameObject.activeSelf)
+            {
+                return;
+            }
+
+            PintarColorPrecio(ultimoPrecio, ultimoIconoRecurso);
+        }
+
         public void Desactivar()
         {
             gameObject.SetActive(false);
         }
+
+        void PintarColorPrecio(int precio, string iconoRecurso)
+        {
+            // Comprobamos que si es insuficiente para pintarlo rojo
+            if (iconoRecurso == "icono_moneda")
+            {
+                if (precio > Usuario.GetInstance().Monedas)
+                {
+                    textoPrecio.color = GeneralConfig.colorRecursosInsuficientesFondoBlancoFill;
+                    textoPrecio.effectColor = GeneralConfig.colorRecursosInsuficientesFondoBlancoOutline;
+                }
+                else
+                {
+                    textoPrecio.color = GeneralConfig.colorOro;
+                    textoPrecio.effectColor = GeneralConfig.colorOroOutline;
+                }
+            }
+            else
+            {
+                if (precio > Usuario.GetInstance().Piedras)
+                {
+                    textoPrecio.color = GeneralConfig.colorRecursosInsuficientesFondoBlancoFill;
+                    textoPrecio.effectColor = GeneralConfig.colorRecursosInsuficientesFondoBlancoOutline;
+                }
+                else
+                {
+                    textoPrecio.color = GeneralConfig.colorPiedra;
+                    textoPrecio.effectColor = GeneralConfig.colorPiedraOutline;
+                }
+            }
+        }
     }
 }
